The space usage report in the administration subsystem always hands back every table, in whatever order the database procedure returns them. Someone looking for what is filling the database has to sort and trim the whole list in their own code. Please let callers ask for just the biggest tables, up to a number they choose, largest reserved space first, with a predictable order when sizes are equal. Asking for fewer than one table should be rejected as an argument error before the database is queried. The existing full report must keep its present content and order.

GetTablesSpaceUsage runs sys_GetTablesSpaceUsage, walks table.Rows, builds one TableInfo per row and appends it to a list. Nothing there sorts or limits anything, so the result has one entry for every row, in the order the procedure supplies them. That suits a full listing, but an administrator usually opens such a report to learn which few tables take most of the space, and that question has no direct answer today.

The data needed for it is already at hand: every row carries Reserved next to Name, Rows and Data. I rank by Reserved, because it is the space set aside for the table, while Data is probably only the part of it holding rows. A table with little data but a large reservation still takes room in the database, and ranking by Data would push it down the list.

I want a separate method, GetLargestTables, taking the count. Changing GetTablesSpaceUsage itself to sort would alter the order existing callers receive. Giving it an optional parameter is no better, since it sits among the interface members, and a method with an extra parameter no longer satisfies a parameterless interface member even when that parameter has a default. The interface is declared elsewhere, so I leave it alone and put the new method just before that region. Application exposes this subsystem through its Administration property typed as the class, so callers can reach the method there without going through the interface.

There is a choice between sorting finished TableInfo values and sorting the raw rows. From the code here I know only the constructor, which takes name, data, rows and reserved in that order; the type probably has matching properties, but I would have to check their names. Sorting the DataRow objects by the columns this method already reads avoids that dependency. It also means a TableInfo is built only for the rows that survive the limit.

Take three rows in procedure order: Orders with Reserved 800, Log with 5000 and Users with 800. The present method returns Orders, Log, Users, and it continues to do so. GetLargestTables(2) gives Log and then Orders: Log leads on size, and Orders beats Users because equal sizes are settled by name. GetLargestTables(5) gives Log, Orders, Users, since a count above the number of rows simply returns them all and is no error.

The tie rule matters more than it may seem. Small or empty tables can easily share the same reservation, and without a second key the one that falls on either side of the limit would depend on the order in which the procedure happens to return rows. I compare names with StringComparer.OrdinalIgnoreCase, so the outcome does not shift with the culture of the client machine. If two names are equal under that comparison, the LINQ sort is stable and keeps them in row order.

For the count I reject anything below 1 with ArgumentOutOfRangeException. Take accepts zero and negative numbers quietly and yields nothing, which a caller could misread as a database without tables. The test comes ahead of the query, so a wrong argument costs no round trip. An empty result then has one meaning only: the procedure returned no rows.

Disposal needs care, because a LINQ chain is lazy and the DataTable lives inside a using block. The existing method copies its items to an array before the table is disposed, and the new one has to do the same, so the chain ends in ToArray while still within the block. Without that, the rows would be read only when the caller enumerates the result, after disposal.

Two methods now turn a row into a TableInfo, and that step has a trap: the constructor takes data before rows, the reverse of the order in which the columns are read. Both are 64-bit numbers, so swapping them would compile without complaint. I move the conversion into one private helper along with its comments, and both methods call it. The procedure name likewise becomes a constant, so the two reports cannot drift to different sources. The conversions keep their behaviour: DBNull in a numeric column of a converted row still throws. In the ranked method, Reserved is read for every row because the sort needs it, whereas Rows and Data are read only for the tables returned. The summary at the top of the source should mention the second report as well.

A test should feed unsorted rows with a tie and pin down the order, the cut at the count, a count above the row total, and the exception for 0 and for a negative number. It should also use different values for Data and Rows, so that a swap in the helper shows up, and confirm that GetTablesSpaceUsage still returns every row in procedure order.

@@ -3,7 +3,8 @@
  * ProgramFiles returns a new file set bound to the application. LinkFilesByDefault reads its flag
  * through one procedure and writes it through another, and only an administrator may write it.
  * UpdateStatistics starts the statistics procedure, and GetTablesSpaceUsage turns the rows of a
- * space-usage procedure into TableInfo values.
+ * space-usage procedure into TableInfo values. GetLargestTables ranks the same rows by reserved
+ * space and returns only the leading ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [ComVisible(false)]
     public class AdministrationSystem: Subsystem, IAdministrationSystem
     {
+        /// <summary>
+        /// Процедура, возвращающая сведения о месте, занятом таблицами.
+        /// </summary>
+        private const string SpaceUsageProcedure = "sys_GetTablesSpaceUsage";
+
         /// <summary>
         /// Создает экземпляр подсистемы администрирования.
         /// </summary>
@@ -66,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает таблицы, занимающие больше всего места в базе данных.
+        /// </summary>
+        /// <param name="count">Наибольшее число возвращаемых таблиц, не меньше 1.</param>
+        /// <returns>
+        /// Таблицы в порядке убывания зарезервированного места, при равенстве - по имени.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="count"/> меньше 1.
+        /// </exception>
+        public IEnumerable<TableInfo> GetLargestTables(int count)
+        {
+            // Checked before the query, so a wrong count never reaches the database.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            using (var table = Application.SqlQueryTable(SpaceUsageProcedure, false))
+            {
+                // The name settles ties, so the tables kept do not depend on the row order of the
+                // procedure. ToArray runs the query before the table is disposed.
+                return table.Rows.Cast<DataRow>()
+                    .OrderByDescending(row => Convert.ToInt64(row["Reserved"]))
+                    .ThenBy(row => Convert.ToString(row["Name"]), StringComparer.OrdinalIgnoreCase)
+                    .Take(count)
+                    .Select(row => ReadTableInfo(row))
+                    .ToArray();
+            }
+        }
+
         #region IAdministrationSystem Members
         IProgramFiles IAdministrationSystem.ProgramFiles()
         {
@@ -90,21 +124,12 @@
         /// </summary>
         public IEnumerable<TableInfo> GetTablesSpaceUsage()
         {
-            using (var table = Application.SqlQueryTable("sys_GetTablesSpaceUsage", false))
+            using (var table = Application.SqlQueryTable(SpaceUsageProcedure, false))
             {
                 var items = new List<TableInfo>();
                 foreach (DataRow row in table.Rows)
                 {
-                    // Columns are read by name, so the procedure must return Name, Rows, Reserved
-                    // and Data. Convert.ToInt64 throws on DBNull, while Convert.ToString turns it
-                    // into an empty string.
-                    var name = Convert.ToString(row["Name"]);
-                    var rows = Convert.ToInt64(row["Rows"]);
-                    var reserved = Convert.ToInt64(row["Reserved"]);
-                    var data = Convert.ToInt64(row["Data"]);
-                    // The TableInfo constructor takes data before rows, unlike the order in which
-                    // the columns are read.
-                    items.Add(new TableInfo(name, data, rows, reserved));
+                    items.Add(ReadTableInfo(row));
                 }
                 // Copied into an array before the table is disposed, so callers never enumerate
                 // the DataTable.
@@ -112,5 +137,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Создает описание таблицы по строке результата процедуры.
+        /// </summary>
+        private static TableInfo ReadTableInfo(DataRow row)
+        {
+            // Columns are read by name, so the procedure must return Name, Rows, Reserved
+            // and Data. Convert.ToInt64 throws on DBNull, while Convert.ToString turns it
+            // into an empty string.
+            var name = Convert.ToString(row["Name"]);
+            var rows = Convert.ToInt64(row["Rows"]);
+            var reserved = Convert.ToInt64(row["Reserved"]);
+            var data = Convert.ToInt64(row["Data"]);
+            // The TableInfo constructor takes data before rows, unlike the order in which
+            // the columns are read.
+            return new TableInfo(name, data, rows, reserved);
+        }
     }
 }
